The free camera's per-frame update repeats itself. Four movement branches and three mouse-drag branches spell out the same arithmetic with only a sign, an axis or a divisor changed, so any adjustment to movement or mouse-look has to be made several times and is easy to get wrong in one copy. The per-frame speed is also kept as state on the object and seeded at start-up, though it is worked out afresh every frame. Please remove this duplication and leftover state while keeping speeds, clamping, roll and look behaviour as players have them now.

The free camera reads its keys and mouse buttons one at a time and writes to the transform after each. For movement that means four statements of the same shape, each multiplying a camera axis by adjSpeed and Time.unscaledDeltaTime, differing only in the axis and the sign. Mouse-look has three blocks, each with a pitch write and a yaw write, and the only real difference between the blocks is the button number and the divisor 24, 16 or 4.

The cost is in maintenance rather than in a wrong result today. Someone who wants to invert pitch has to touch three places, and someone who wants to change how a step is timed has to touch four. A missed copy would give a camera that behaves differently on one key or one mouse button, and nothing in the code would point at it.

adjSpeed is a related awkwardness. It is a field whose own summary says SceneUpdate recomputes it every frame before any movement uses it, so nothing carries over between frames. The Start override exists only to call base.Start() and seed that field with a value that is overwritten before it matters. I want it to be a local in SceneUpdate, declared without an initial value just above the modifier-key choice, so the compiler insists that every branch sets it before it is scaled and used.

With the field gone, the Start override has nothing left to do beyond forwarding to the base, so it can go too. The inherited Start is still the one that runs, because Unity finds message methods on base classes when the derived class does not declare its own. Elsewhere the program takes this class through active, its type and its enabled flag, and none of that is affected by dropping a private field and an override that only forwards.

For movement, each pair of opposing keys is really one signed axis. A small HeldAxis helper takes two booleans and returns 1, -1 or 0, and the forward and right values then weight camTr.forward and camTr.right in a single vector. I pass booleans rather than the hotkey objects so the helper needs to know nothing about the settings types, and the calls to IsHeld() stay exactly as they are used now.

The combined vector must not be normalised. Take speed 100 with no modifier key, a camera modifier of 1 and a frame of 0.02 s. Holding Forward and Right today moves the camera 2 units along each axis, about 2.83 units overall. The new expression gives the same 2 and 2. Normalising would make diagonals slower, which is a change in feel nobody is asking for. Forward and Backward together add 2 and take 2 away today, and the axis value of 0 produces no step at all.

The clamp already runs after all four moves, so I can feed it the current position plus the whole step and write the transform once. The clamped result is the same apart from possible last-digit float rounding, since the additions are grouped differently. Neither camera axis changes while the position is being written, so reading them once instead of once per key is safe. The comment about clamping after four moves needs rewording, because there is now one combined move.

Roll uses the same pairing, with left as positive and right as negative, one degree per frame. Here I want a guard so that localEulerAngles is only written when the axis is non-zero. Without it the angles would be read back and rewritten on every idle frame, which invites needless conversion noise between Euler angles and the stored rotation. With both roll keys held, the present code adds one degree and then takes it off; the new code skips the write, so the camera ends in the same orientation. The frame-rate dependence described in the comment above is deliberately left alone.

For mouse-look I considered adding up a single scale from the held buttons and writing once. I prefer a helper, ApplyMouseLook, that handles one button and is called three times. Unity may hand back an equivalent but differently expressed set of Euler angles after a pitch write passes straight up or down, and then a later pitch delta is applied to that new representation. Summing the buttons first could therefore differ from today's result near the pole. Keeping the pitch write, then the yaw write, in the order left, middle, right avoids that question entirely.

The helper also keeps the arithmetic in its present order: axis value times mouseSens, then divided by the divisor. With sensitivity 10 and modifier 1, a right drag with an axis value of 1 turns 2.5 degrees before and after. Holding left as well contributes 10 / 24, about 0.42 degrees, for roughly 2.92 in total, also as now. mouseSens has no other use beside the drag blocks, so it can be computed inside the helper and the calls only name a button and a divisor.

I am not moving the divisors to public fields or a settings entry. They would then show up in the inspector and could be saved with scenes, which is a wider decision than tidying this method. The existing comment already explains the three numbers, and with the calls stacked directly beneath it the two are easy to compare.

A test worth having would pin HeldAxis-style behaviour through the camera itself: each movement key alone, opposing keys giving no displacement, and a diagonal giving the unnormalised sum. For look, it should check each button's divisor and that two held buttons add up. Simulating hotkeys and Input probably needs a play-mode harness, so at the least I would check those cases by hand, including pitching past vertical with two buttons held, since that is where a careless simplification would show.

@@ -29,12 +29,6 @@
         public float heightLimitMin = 1f;
         public float heightLimitMax = 1500f;
 
-        /// <summary>
-        /// Per-frame movement speed; SceneUpdate recomputes it from speed every frame before any
-        /// movement uses it.
-        /// </summary>
-        private float adjSpeed;
-
         private const string mouseX = "Mouse X";
         private const string mouseY = "Mouse Y";
         private const string mouseWheel = "Mouse ScrollWheel";
@@ -42,13 +36,6 @@
         private SettingsManager setMan;
 
         private ControlsSettings controls { get { return setMan.controlsSettings; } }
-
-        protected override void Start()
-        {
-            base.Start();
-
-            adjSpeed = speed;
-        }
 
         protected override void OnSceneSetUp()
         {
@@ -77,6 +64,7 @@
 
             // Control or Alt win over Shift: with speed 100, Ctrl gives 20, Shift alone gives 500,
             // and Ctrl plus Shift still gives 20.
+            float adjSpeed;
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.LeftAlt))
             {
                 adjSpeed = speed / 5;
@@ -94,46 +82,26 @@
             // with modifier 2 gives 500 × 2 = 1000 units per second.
             adjSpeed *= GLOBALOVERRIDES.CAM_SPEED_MOD;
 
-            if (controls.Hotkey_FreeCamForward.IsHeld())
-                camTr.position += camTr.forward * adjSpeed * Time.unscaledDeltaTime;
-            if (controls.Hotkey_FreeCamBackward.IsHeld())
-                camTr.position -= camTr.forward * adjSpeed * Time.unscaledDeltaTime;
-            if (controls.Hotkey_FreeCamLeft.IsHeld())
-                camTr.position -= camTr.right * adjSpeed * Time.unscaledDeltaTime;
-            if (controls.Hotkey_FreeCamRight.IsHeld())
-                camTr.position += camTr.right * adjSpeed * Time.unscaledDeltaTime;
+            float forward = HeldAxis(controls.Hotkey_FreeCamForward.IsHeld(), controls.Hotkey_FreeCamBackward.IsHeld());
+            float right = HeldAxis(controls.Hotkey_FreeCamRight.IsHeld(), controls.Hotkey_FreeCamLeft.IsHeld());
+            Vector3 move = camTr.forward * forward + camTr.right * right;
 
-            // Clamping after all four moves bounds diagonal movement the same way as single-axis
+            // Clamping the combined move bounds diagonal movement the same way as single-axis
             // movement.
-            camTr.position = ClampPosition(camTr.position);
+            camTr.position = ClampPosition(camTr.position + move * adjSpeed * Time.unscaledDeltaTime);
 
             // Roll changes by a fixed one degree per frame, so unlike movement its rate depends on
             // frame rate.
-            if (controls.Hotkey_FreeCamRotLeft.IsHeld())
-                camTr.localEulerAngles += new Vector3(0, 0, 1);
-            if (controls.Hotkey_FreeCamRotRight.IsHeld())
-                camTr.localEulerAngles += new Vector3(0, 0, -1);
-
-            float mouseSens = GLOBALOVERRIDES.CAM_SPEED_MOD * mouseSensitivity;
+            float roll = HeldAxis(controls.Hotkey_FreeCamRotLeft.IsHeld(), controls.Hotkey_FreeCamRotRight.IsHeld());
+            if (roll != 0f)
+                camTr.localEulerAngles += new Vector3(0, 0, roll);
 
             // Left drag divides by 24, middle by 16 and right by 4, and held buttons add together;
             // with sensitivity 10 and modifier 1, a right drag with axis value 1 turns 2.5
             // degrees.
-            if (Input.GetMouseButton(0))
-            {
-                camTr.localEulerAngles += new Vector3(-Input.GetAxis(mouseY) * mouseSens / 24, 0, 0);
-                camTr.localEulerAngles += new Vector3(0, Input.GetAxis(mouseX) * mouseSens / 24, 0);
-            }
-            if (Input.GetMouseButton(2))
-            {
-                camTr.localEulerAngles += new Vector3(-Input.GetAxis(mouseY) * mouseSens / 16, 0, 0);
-                camTr.localEulerAngles += new Vector3(0, Input.GetAxis(mouseX) * mouseSens / 16, 0);
-            }
-            if (Input.GetMouseButton(1))
-            {
-                camTr.localEulerAngles += new Vector3(-Input.GetAxis(mouseY) * mouseSens / 4, 0, 0);
-                camTr.localEulerAngles += new Vector3(0, Input.GetAxis(mouseX) * mouseSens / 4, 0);
-            }
+            ApplyMouseLook(0, 24);
+            ApplyMouseLook(2, 16);
+            ApplyMouseLook(1, 4);
 
             // Wheel input is ignored over UI and scaled by 80; Minus and Equals add -1 or +1 on
             // top, and a positive value widens the field of view.
@@ -156,6 +124,28 @@
         }
 
         /// <summary>
+        /// Turns a pair of opposing keys into 1, -1 or 0; holding both cancels out.
+        /// </summary>
+        private static float HeldAxis(bool positive, bool negative)
+        {
+            return (positive ? 1f : 0f) - (negative ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Pitches and then yaws the camera by this frame's mouse movement while the given mouse
+        /// button is held. A larger divisor turns the camera more slowly.
+        /// </summary>
+        private void ApplyMouseLook(int button, float divisor)
+        {
+            if (!Input.GetMouseButton(button))
+                return;
+
+            float mouseSens = GLOBALOVERRIDES.CAM_SPEED_MOD * mouseSensitivity;
+            camTr.localEulerAngles += new Vector3(-Input.GetAxis(mouseY) * mouseSens / divisor, 0, 0);
+            camTr.localEulerAngles += new Vector3(0, Input.GetAxis(mouseX) * mouseSens / divisor, 0);
+        }
+
+        /// <summary>
         /// Keeps the camera at least heightLimitMin above the terrain under it and no higher than
         /// heightLimitMax. X and Z stay within half the play width and length of the origin; e.g. a
         /// play width of 2000 limits X to -1000..1000. Debug mode returns the position unchanged.
